Long presses go wrong as soon as more than one finger is on the screen. A second press takes over the first, and lifting either finger drops whichever long press is still waiting, so a finger held still may never register. A quick slice can also register as a long press at the point where it began.

Each finger should get its own long press, decided only by what that finger does. Once a finger starts dragging, its waiting long press should lapse, and waiting presses should also lapse when the app goes to the background. Taps and drags otherwise report as they do today.

LongPressManager holds exactly one LongPress and one StateTimer. Set writes the object and position into that single record and sets the trigger time on that single timer, and Cancel resets the timer without asking whose press is ending. That is a sound model for one pointer. The input arrives from UICamera callbacks, though, and on a touch screen those can interleave presses from several fingers.

Take the default LongPressTimeSec of 0.1. The game scene adds InputBehaviour with AddComponent, so that default is probably what is in force there. Finger 0 goes down at point A at time 0 and stays there, finger 1 goes down at point B at 0.05 and lifts at 0.08. Today the second Set replaces A with B in mLongPress, and the release at 0.08 calls Cancel, which resets the only timer. Finger 0 is still held at 0.1 and long afterwards, yet no PositionLongPressMessage is ever published for it.

If finger 1 stays down instead, the result is wrong in another way. One message goes out, carrying B and the object under B, and finger 0's press is lost because its position no longer exists anywhere. With separate records both presses mature: one message carries A when finger 0 has been held long enough, and another carries B when finger 1 has.

The second weakness is dragging. HandleDragStart checks for a UI object and then does nothing in either case, so the timer keeps running while the finger moves. A finger that goes down at A, begins to drag at 0.04 and is still moving at 0.1 publishes a long press at A, a place it has already left. What the player makes there is a slice, and reporting a hold as well gives the game two readings of one gesture.

The cause of the first problem is that a press has no identity. The fix is to give it one, the touch id, and to keep the timer with the press it times. I move the StateTimer into LongPress together with the touch id and a pending state, so that starting, advancing and ending a press happen in one place. The timer receives the same calls as before: SetTriggerTime to start, Update with 1.0f as the second argument, and ResetTimer(false) to stop. That matters because I want to rely on no StateTimer behaviour that the present code does not already rely on.

I considered simply ignoring a second press while one is pending. It is much smaller, but it only changes which finger loses, and a release from the ignored finger would still need an id to avoid cancelling the wrong press. Once the id is needed anyway, tracking every finger costs little more and gives the answer a player expects.

For storage I choose a list of reusable LongPress records over a dictionary keyed by touch id. Publishing a message hands control to subscribers, and one of them could conceivably start or cancel a press. Enumerating a dictionary while it changes throws, whereas walking a list by index tolerates growth, and ending a press only marks its record idle without taking it out of the list. The list also grows no longer than the largest number of presses that are pending at once, whatever values the platform uses for its ids.

Reusing records makes one detail important. Suppose finger 0's press fires and its record goes idle, then finger 1 presses and receives that same record. When finger 0 finally lifts, its release must not end finger 1's press. The lookup therefore requires both that the record is pending and that its touch id matches. In this case the record now carries id 1, so the release of finger 0 finds nothing and does nothing.

A touch should have at most one pending press. If Set arrives for an id that is already pending, perhaps because a release went missing, the new press takes over the existing record and its timer is reset before it starts again. The press is also ended before its message is published, where today the timer is reset afterwards. With the old order, a press begun by a subscriber during publication would be wiped out straight away, and with the new one it survives.

LongPressManager is public, so I keep its surface compatible. Set gains an optional touch id with a default of 0, so a call with just an object and a position still compiles and still times one press. Cancel without arguments keeps its broad meaning and ends everything pending, while a new overload ends the press of a single touch. The LongPress constructor and its three public fields stay as they are.

On the InputBehaviour side, the id comes from UICamera.currentTouchID, the companion of the static state NGUI exposes during its callbacks. It should hold the id of the touch being processed when the press and drag start handlers run, and that is worth confirming against the NGUI version in the project. If multi-touch is switched off there and every finger reports the same id, the records collapse into one and the interplay between fingers is what it is today. With a mouse, NGUI probably gives each button its own id, so a click of one button no longer disturbs a hold on another.

Cancelling in HandleDragStart is better than doing it in the drag handler. NGUI probably raises the start event only after the pointer has moved past its drag threshold, so a slight tremble should not spoil a hold, and I need no distance setting of my own. A press that matures before the drag begins has already fired and stays fired. The drag itself is untouched, and the release still publishes PositionUpMessage as it does now.

The remaining gap is a finger whose release is never delivered. If the app is sent to the background at 0.05 with a finger down, that finger may be lifted with nothing here being told, and the timer would resume on return and announce a hold that ended long ago. OnApplicationPause can call the broad Cancel when the app is being paused. On resume it does nothing, since there is nothing left to clear.

Tests can drive LongPressManager directly by collecting the published messages and controlling the time step. They should pin down that cancelling touch 1 leaves touch 0 to fire with its own position and object, that two held touches yield two messages, that each press fires only once however long Update keeps running, and that a late release of a touch whose record has been reused leaves the newer press alone. The plain two-argument Set followed by the plain Cancel should yield no message. The drag and background cases need InputBehaviour itself, so a check on a device with two fingers is sensible as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LongPress 
@@ -10,13 +11,67 @@
   public GameObject mObject;
   public float mLongPressTime;
   public Vector3 mPosition = Vector3.zero;
+
+  /// <summary>
+  /// The touch that made the press. Only meaningful while the press is pending.
+  /// </summary>
+  public int TouchId { get; private set; }
+
+  /// <summary>
+  /// True from Begin until the press fires or is ended. After that it can be used again.
+  /// </summary>
+  public bool IsPending { get; private set; }
+
+  /// <summary>
+  /// Start timing a press made by the given touch.
+  /// </summary>
+  public void Begin(GameObject obj, Vector3 pos, int touchId)
+  {
+    // A press that is still running starts over.
+    if (IsPending)
+    {
+      End();
+    }
+
+    mObject = obj;
+    mPosition = pos;
+    TouchId = touchId;
+    IsPending = true;
+    mTimer.SetTriggerTime(mLongPressTime);
+  }
+
+  /// <summary>
+  /// Returns true once, when the press has lasted long enough. It is not pending after that.
+  /// </summary>
+  public bool Advance(float dtSec)
+  {
+    if (!IsPending || !mTimer.Update(dtSec, 1.0f))
+    {
+      return false;
+    }
+
+    End();
+    return true;
+  }
+
+  /// <summary>
+  /// Stop timing, so that the press never fires.
+  /// </summary>
+  public void End()
+  {
+    mTimer.ResetTimer(false);
+    IsPending = false;
+  }
+
+  private StateTimer mTimer = new StateTimer(false);  // manually start.
 }
 
 public class LongPressManager
 {
   public void Init(float longPressTime)
   {
-    mLongPress = new LongPress(longPressTime);
+    mLongPressTime = longPressTime;
+    mPresses.Clear();
   }
   
   /// <summary>
@@ -24,29 +79,69 @@
   /// </summary>
   public void Update()
   {
-    // Check the timer to see if longpress has occurred.
-    if (mLongPressTimer.Update(TimeManager.Instance.dtSec, 1.0f))
-    {
-      Game.Messenger.Publish(new PositionLongPressMessage(mLongPress.mPosition, mLongPress.mObject));
-      mLongPressTimer.ResetTimer(false);
-    }
-  }
-  
-  public void Set(GameObject obj, Vector3 pos)
-  {
-    // Start the long press timer.
-    mLongPressTimer.SetTriggerTime(mLongPress.mLongPressTime);
-    mLongPress.mObject = obj;
-    mLongPress.mPosition = pos;
-  }
-  
+    float dtSec = TimeManager.Instance.dtSec;
+
+    // Check each timer to see if a longpress has occurred. Walk by index, because a subscriber
+    // to the message may start another press and so make the list grow.
+    for (int i = 0; i < mPresses.Count; ++i)
+    {
+      LongPress press = mPresses[i];
+      if (press.Advance(dtSec))
+      {
+        Game.Messenger.Publish(new PositionLongPressMessage(press.mPosition, press.mObject));
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Start timing a press of one touch. Presses of other touches keep running.
+  /// </summary>
+  public void Set(GameObject obj, Vector3 pos, int touchId = 0)
+  {
+    // A touch has one press at a time, so a new press replaces one it left pending.
+    // Otherwise use an idle press again before making another.
+    LongPress press = FindPending(touchId) ?? mPresses.Find(p => !p.IsPending);
+    if (press == null)
+    {
+      press = new LongPress(mLongPressTime);
+      mPresses.Add(press);
+    }
+    press.Begin(obj, pos, touchId);
+  }
+  
+  /// <summary>
+  /// End the pending presses of all touches.
+  /// </summary>
   public void Cancel()
   {
-    mLongPressTimer.ResetTimer(false);
-  }
-  
-  private LongPress mLongPress;
-  private StateTimer mLongPressTimer = new StateTimer(false);  // manually start.
+    foreach (LongPress press in mPresses)
+    {
+      press.End();
+    }
+  }
+
+  /// <summary>
+  /// End the pending press of one touch. Does nothing if its press has already fired.
+  /// </summary>
+  public void Cancel(int touchId)
+  {
+    LongPress press = FindPending(touchId);
+    if (press != null)
+    {
+      press.End();
+    }
+  }
+  
+  // Idle presses keep the id of their last touch, so the id alone is not enough to match.
+  private LongPress FindPending(int touchId)
+  {
+    return mPresses.Find(p => p.IsPending && p.TouchId == touchId);
+  }
+
+  private float mLongPressTime;
+
+  // Holds pending and idle presses. It never gets longer than the most presses pending at once.
+  private List<LongPress> mPresses = new List<LongPress>();
 }
 
 public class InputBehaviour : MonoBehaviour
@@ -55,7 +150,8 @@
   public GameObject PositionTestFlag;
   
   /// <summary>
-  /// By default a press counts as long after 0.1 seconds.
+  /// By default a press counts as long after 0.1 seconds. Each touch is timed on its own, and
+  /// a touch that starts to drag before then makes no long press.
   /// </summary>
   public float LongPressTimeSec = 0.1f;
   private LongPressManager mLongPressMgr = new LongPressManager();
@@ -91,6 +187,16 @@
   void Update()
   {
     mLongPressMgr.Update();
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // A touch lifted while the app is in the background may never report its release, so
+    // nothing that is pending now can be trusted later.
+    if (paused)
+    {
+      mLongPressMgr.Cancel();
+    }
   }
   
   // Just used to determine where the user selected from the perspective of raycast hit,
@@ -150,7 +256,8 @@
     if (!pressed)
     {
       // A release before the long press time is an ordinary tap.
-      mLongPressMgr.Cancel();
+      // Only the touch that was lifted is affected.
+      mLongPressMgr.Cancel(UICamera.currentTouchID);
       Game.Messenger.Publish(new PositionUpMessage(hitPoint, obj));
     }
     else
@@ -158,7 +265,7 @@
       Game.Messenger.Publish(new PositionDownMessage(hitPoint, obj));
       
       // Start the long press timer.
-      mLongPressMgr.Set(obj, hitPoint);
+      mLongPressMgr.Set(obj, hitPoint, UICamera.currentTouchID);
     }
   }
 
@@ -200,6 +307,9 @@
     {
       return;
     }
+
+    // A touch that moves away is a slice, not a long press where it started.
+    mLongPressMgr.Cancel(UICamera.currentTouchID);
   }
   
   void HandleDrag(GameObject obj, Vector2 pos)
